In the post-season rank panel, the two-league bracket highlights the player's current series in both league rows. A player in PostSeason_B sees that tier lit up under league 1 and under league 2, although their team plays in only one of them, so the bracket does not show where they stand. Only the tier in the row of the player's own league should be highlighted. The shared PostSeason_S label should still light up for either league. The layouts without a league split should look as they do now, and every label should keep its text and position.

The two-league layout fills labels 4 to 10: C, B and A for league 1, the same three for league 2, and then S. Each label decides its colour with one comparison, series against its own tier. The league goes into the name lookup of each of the first six labels as a literal 1 or 2, but it never takes part in the colour. That is the whole cause: the condition for the league 1 copy of a tier is identical to the condition for the league 2 copy, so the two always light up together.

The information needed is already at hand. The method receives the player's league as an int and uses it to name the player's series in label_mySeries. The caller passes the league of the user's team from the season manager, so no signature has to change and nothing new has to be fetched. The panel therefore names the series for one league in one place and marks it for two leagues in another, which is the inconsistency I want to remove.

Take series PostSeason_B with league 2. Today label 5, the league 1 copy of B, tests series against PostSeason_B and gets Color_20, and label 8, the league 2 copy, makes the same test and gets Color_20 as well. The other five get Color_10. With the league taken into account, label 5 compares row league 1 with player league 2, fails, and gets Color_10, while label 8 matches on both counts and keeps Color_20. Exactly one label is lit, and it is the one on the player's side of the bracket.

PostSeason_S needs the opposite treatment. It has a single label, number 10, and its name is looked up with false in place of a league, so it belongs to both sides. If I added the league test there too, there would be no row league to compare with. For series PostSeason_S with league 1, label 10 gets Color_20 today and must still get it afterwards, while all six labels in the league rows stay at Color_10, because S is not one of their tiers.

The smallest repair would be to add a league comparison to six of the seven long lines. I don't like that, because each of those lines already repeats its tier twice and its league once, and a third hand-typed value per line makes a slip easy to commit and hard to spot. The fault comes from a rule spelled out separately for each label, so I would rather state the rule once and let the position in the row supply the tier.

So I split the bracket into two kinds of row. A league row has a league of its own and highlights a tier only when both the tier and the league match. A shared row has no league and highlights on the tier alone. The two-league layout is then two league rows followed by a shared row holding only S. The single-row layout is one shared row of C, B, A and S, and the layout with S alone is one shared row with one tier. All three layouts end up described by which tiers they show and where they start.

The tier order lives in small static arrays, and the starting index is a constant of 4. With three tiers per league, the rows begin at 4, at 4 plus 3, which is 7, and at 4 plus 6, which is 10. Those are the indices written out today, so the label array set up on the panel needs no rearranging. The four-tier shared row covers 4 to 7, and the one-tier row covers 4 alone, again matching the present numbers.

The name lookup is called with an int league in the league rows and with false elsewhere, and I keep that distinction by having two helpers. I could fold them into one with a special league value meaning none, but then the helper would have to choose between the two lookups, and the special value would need explaining. Two short loops read more plainly. I also keep the colour choice inline as a conditional in each, so the label call receives the same kinds of arguments as before.

One edge case deserves thought: a league that is neither 1 nor 2. Today the tier would be lit in both rows regardless; afterwards neither league row would be lit. The user's team probably always has league 1 or 2 when this layout is active, since the rows themselves are named with those two values, but it is worth checking that the season data is filled in before the panel is applied. I don't want a fallback that lights both rows, as it would hide bad data behind the very display I am correcting.

A series outside the four tiers behaves as it does now: no comparison matches and every bracket label gets Color_10. Repeated calls are also safe, because each one writes every label of the active layout again, so a highlight from an earlier series cannot linger when the player advances from B to A.

The comments have to follow. The one above the seven labels says each tier is highlighted in both league rows and gives PostSeason_B colouring labels 5 and 8 as its example; that becomes false. The opening description says a label is coloured by matching the series, which is now only part of the rule, so it should mention the league as well. The summary of the two-league layout is also the natural place to state the new rule.

A test should pin down the two-league layout first: for each of C, B and A with league 1 and league 2, exactly one of labels 4 to 10 carries Color_20, at index 4, 5 or 6 for league 1 and 7, 8 or 9 for league 2. PostSeason_S should light label 10 under both leagues. For the single-row layout, each tier should light its own label among 4 to 7 whatever league is passed, and the texts should be compared as well, since the names now come from the arrays instead of literals on each line.

@@ -4,7 +4,8 @@
  * prepares every reward slot with the item resource and tooltip, so the slots are ready before
  * Apply fills them. Apply fills the rewards, then picks one of three bracket layouts from the
  * Config flags. Each layout passes the post-season to tournamentUI, names the player's series, and
- * colours each bracket label Color_20 when it matches the series and Color_10 when it does not.
+ * colours each bracket label Color_20 when it is the player's place in the bracket and Color_10 when
+ * it is not. Where the leagues have separate rows, only the row of the player's league can match.
  */
 using UnityEngine;
 
@@ -16,6 +17,15 @@
 	[SerializeField] Unit.ItemUnitUX[]	uxRewardItems = null;
 
 	[SerializeField] SeasonPostSeasonTournamentUI tournamentUI = null;
+
+	// The bracket starts after the fixed captions in labels 0 to 3.
+	const int bracketStart = 4;
+
+	// Tiers in label order: the row of one league, the single row without a league split, and the
+	// last tier alone.
+	static readonly SeasonSeries[] leagueTiers = { SeasonSeries.PostSeason_C, SeasonSeries.PostSeason_B, SeasonSeries.PostSeason_A };
+	static readonly SeasonSeries[] singleRowTiers = { SeasonSeries.PostSeason_C, SeasonSeries.PostSeason_B, SeasonSeries.PostSeason_A, SeasonSeries.PostSeason_S };
+	static readonly SeasonSeries[] finalTiers = { SeasonSeries.PostSeason_S };
 
 	void Awake()
 	{
@@ -56,7 +66,8 @@
 
 	/// <summary>
 	/// The MLB layout uses labels 4 to 10: C, B, A for league 1, then the same for league 2, then
-	/// S. This overload takes the league as an int.
+	/// S. The player's tier is highlighted only in the row of the player's own league, while S is
+	/// shared by both leagues.
 	/// </summary>
 	private void ApplyMLBTournamentInfo(Season.PostSeason postSeason, SeasonSeries series, int level, int league)
 	{
@@ -64,15 +75,25 @@
 
 		UIUtil.SetLabel(label_mySeries, Season.App.Utility.GetPostSeasonSeriseTypeNameID(series, league));
 
-		// Each tier is highlighted in both league rows. For example, series PostSeason_B colours
-		// labels 5 and 8 with Color_20 and all the others with Color_10.
-		UIUtil.SetLabel(label[4], Season.App.Utility.GetPostSeasonSeriseTypeNameID(SeasonSeries.PostSeason_C, 1), series == SeasonSeries.PostSeason_C ? CustomColor.Color_20 : CustomColor.Color_10);
-		UIUtil.SetLabel(label[5], Season.App.Utility.GetPostSeasonSeriseTypeNameID(SeasonSeries.PostSeason_B, 1), series == SeasonSeries.PostSeason_B ? CustomColor.Color_20 : CustomColor.Color_10);
-		UIUtil.SetLabel(label[6], Season.App.Utility.GetPostSeasonSeriseTypeNameID(SeasonSeries.PostSeason_A, 1), series == SeasonSeries.PostSeason_A ? CustomColor.Color_20 : CustomColor.Color_10);
-		UIUtil.SetLabel(label[7], Season.App.Utility.GetPostSeasonSeriseTypeNameID(SeasonSeries.PostSeason_C, 2), series == SeasonSeries.PostSeason_C ? CustomColor.Color_20 : CustomColor.Color_10);
-		UIUtil.SetLabel(label[8], Season.App.Utility.GetPostSeasonSeriseTypeNameID(SeasonSeries.PostSeason_B, 2), series == SeasonSeries.PostSeason_B ? CustomColor.Color_20 : CustomColor.Color_10);
-		UIUtil.SetLabel(label[9], Season.App.Utility.GetPostSeasonSeriseTypeNameID(SeasonSeries.PostSeason_A, 2), series == SeasonSeries.PostSeason_A ? CustomColor.Color_20 : CustomColor.Color_10);
-		UIUtil.SetLabel(label[10], Season.App.Utility.GetPostSeasonSeriseTypeNameID(SeasonSeries.PostSeason_S, false), series == SeasonSeries.PostSeason_S ? CustomColor.Color_20 : CustomColor.Color_10);
+		// For example, series PostSeason_B in league 2 colours label 8 with Color_20 and all the
+		// others, label 5 included, with Color_10.
+		ApplyLeagueRow(bracketStart, 1, series, league);
+		ApplyLeagueRow(bracketStart + leagueTiers.Length, 2, series, league);
+		ApplySharedRow(bracketStart + leagueTiers.Length * 2, finalTiers, series);
+	}
+
+	/// <summary>
+	/// Fills the row of one league from firstLabel on. A tier is highlighted only when the player is
+	/// in that series and in that league.
+	/// </summary>
+	private void ApplyLeagueRow(int firstLabel, int rowLeague, SeasonSeries series, int league)
+	{
+		for (int i = 0; i < leagueTiers.Length; ++i) {
+			SeasonSeries tier = leagueTiers[i];
+			bool isMine = rowLeague == league && series == tier;
+
+			UIUtil.SetLabel(label[firstLabel + i], Season.App.Utility.GetPostSeasonSeriseTypeNameID(tier, rowLeague), isMine ? CustomColor.Color_20 : CustomColor.Color_10);
+		}
 	}
 
 	/// <summary>
@@ -84,10 +105,7 @@
 
 		UIUtil.SetLabel(label_mySeries, Season.App.Utility.GetPostSeasonSeriseTypeNameID(series, false));
 
-		UIUtil.SetLabel(label[4], Season.App.Utility.GetPostSeasonSeriseTypeNameID(SeasonSeries.PostSeason_C, false), series == SeasonSeries.PostSeason_C ? CustomColor.Color_20 : CustomColor.Color_10);
-		UIUtil.SetLabel(label[5], Season.App.Utility.GetPostSeasonSeriseTypeNameID(SeasonSeries.PostSeason_B, false), series == SeasonSeries.PostSeason_B ? CustomColor.Color_20 : CustomColor.Color_10);
-		UIUtil.SetLabel(label[6], Season.App.Utility.GetPostSeasonSeriseTypeNameID(SeasonSeries.PostSeason_A, false), series == SeasonSeries.PostSeason_A ? CustomColor.Color_20 : CustomColor.Color_10);
-		UIUtil.SetLabel(label[7], Season.App.Utility.GetPostSeasonSeriseTypeNameID(SeasonSeries.PostSeason_S, false), series == SeasonSeries.PostSeason_S ? CustomColor.Color_20 : CustomColor.Color_10);
+		ApplySharedRow(bracketStart, singleRowTiers, series);
 	}
 
 	/// <summary>
@@ -99,6 +117,17 @@
 
 		UIUtil.SetLabel(label_mySeries, Season.App.Utility.GetPostSeasonSeriseTypeNameID(series, false));
 
-		UIUtil.SetLabel(label[4], Season.App.Utility.GetPostSeasonSeriseTypeNameID(SeasonSeries.PostSeason_S, false), series == SeasonSeries.PostSeason_S ? CustomColor.Color_20 : CustomColor.Color_10);
+		ApplySharedRow(bracketStart, finalTiers, series);
+	}
+
+	/// <summary>
+	/// Fills a row that belongs to no single league from firstLabel on. A tier is highlighted when
+	/// the player is in that series, whatever the league.
+	/// </summary>
+	private void ApplySharedRow(int firstLabel, SeasonSeries[] tiers, SeasonSeries series)
+	{
+		for (int i = 0; i < tiers.Length; ++i) {
+			UIUtil.SetLabel(label[firstLabel + i], Season.App.Utility.GetPostSeasonSeriseTypeNameID(tiers[i], false), series == tiers[i] ? CustomColor.Color_20 : CustomColor.Color_10);
+		}
 	}
 }
